When the action type changes on the step edit screen, the parameters area has to be switched through several separate view calls: clear, describe, size, place the editor, load stored values. It is easy to miss one or get the order wrong. Please offer this as one operation on the view, also covering action types without parameters and steps without stored values. Existing view implementations and callers must keep working unchanged.

Today the view contract offers only fine-grained operations for the parameters area. `MatchViewHeight` makes room for an editor and `SetParametersEdit` puts it in place, and neither comment says how the two relate. Clearing the old editor, setting the description and filling the stored values are further separate calls. Anyone switching the screen to another action type has to know the whole sequence, and leaving out one call probably leaves a stale description or a cramped editor behind.

The obvious route is a new member on the interface, but `SecurityScenarioDefinitionStepEditView` in the Windows Forms project implements it and would stop compiling until it gained the same member. A default interface body would need a newer language version and runtime than this program may have. The sequence is only a combination of members that already exist, so an extension method, `ShowParametersEdit`, fits better: every implementation gets it for free, and `SecurityScenarioDefinitionStepEditViewPresenter` can keep its present calls or adopt the new one later.

Order matters. I clear first, so nothing of the previous action type survives, and set the description straight afterwards, so it holds whether or not an editor follows. `MatchViewHeight` runs before `SetParametersEdit`, because an editor that is resized to its container on placement would no longer report the height it needs. That is an inference about the control, so it still has to be checked against the form. Stored values come last, since filling probably relies on the editor being in place. The choice about room for an additional item stays with the caller, because only the caller knows whether the editor can grow.

Two inputs are legitimately absent. With a null `parametersEdit` and the description "No parameters", the new method clears the area, sets that text and returns, so neither `MatchViewHeight` nor `SetParametersEdit` receives null. With an editor, a description, null `storedParameters` and `addPlaceForAdditionalItem` set to true, it clears, describes, calls `MatchViewHeight` with true and places the editor, but skips `FillActionParameters`, leaving the editor with its own initial values. Under the present contract the caller writes both variants out by hand. An empty list is different from null: it is passed on, because a stored step with no values is still something to load.

A test with a recording fake view should pin down the exact call order for three cases: editor with stored values, editor without them, and no editor. It should also check that the flag and the description arrive unchanged, and that an empty list still reaches `FillActionParameters`. The comment on `SetParametersEdit` should point to the combined operation, since that is where someone wiring up an editor will look first. The signatures of `SetParametersEdit` and `ParametersValidated` stay as they are.

@@ -84,7 +84,9 @@
         void MatchViewHeight(IActionParametersEdit parametersEdit, bool addPlaceForAdditionalItem);
 
         /// <summary>
-        /// Sets parameters edit control
+        /// Sets parameters edit control.
+        /// To switch the whole parameters area in one call use
+        /// <see cref="SecurityScenarioDefinitionStepEditViewExtensions.ShowParametersEdit"/>.
         /// </summary>
         /// <param name="parametersEdit"></param>
         void SetParametersEdit(IActionParametersEdit parametersEdit);
@@ -106,4 +108,36 @@
         /// <returns></returns>
         bool ParametersValidated();
     }
+
+    /// <summary>
+    /// Operations composed of members of ISecurityScenarioDefinitionStepEditView
+    /// </summary>
+    public static class SecurityScenarioDefinitionStepEditViewExtensions
+    {
+        /// <summary>
+        /// Switches parameters area to given parameters edit: clears the previous one, sets description,
+        /// matches view height, sets the new one and fills it with stored values.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="parametersEdit">null if action type has no parameters, then only description is set after clearing</param>
+        /// <param name="description"></param>
+        /// <param name="storedParameters">null if there are no stored values to load</param>
+        /// <param name="addPlaceForAdditionalItem">passed to MatchViewHeight</param>
+        public static void ShowParametersEdit(this ISecurityScenarioDefinitionStepEditView view, IActionParametersEdit parametersEdit,
+            string description, IList<ActionParameter> storedParameters, bool addPlaceForAdditionalItem)
+        {
+            view.ClearParametersEdit();
+            view.SetDescription(description);
+
+            if (parametersEdit == null)
+                return;
+
+            // Height is matched first, placing the control may resize it
+            view.MatchViewHeight(parametersEdit, addPlaceForAdditionalItem);
+            view.SetParametersEdit(parametersEdit);
+
+            if (storedParameters != null)
+                view.FillActionParameters(storedParameters);
+        }
+    }
 }
